Jumping feels unforgiving. A jump only happens if the key goes down on a frame where the cat is already counted as grounded. A press a moment before landing is silently dropped, and so is a press a moment after running off a ledge. The reverse also happens: right after take-off the ground check can still touch the floor, so a quick second press adds another jump force. The player should get a short grace period after leaving the ground and a short memory for early presses, and should never get a double jump from the floor they just left.

Today Update checks `grounded` and, only if it is true, looks for a GetKeyDown on Space, UpArrow or Z and calls Jump. The comment there explains why input is read in Update. GetKeyDown is true for a single frame, so FixedUpdate could miss it. The grounded value it tests comes from the last physics step, where FixedUpdate sets it from an OverlapCircle of radius `groundRadius` at `groundCheck`. The press and the grounded state must coincide on the same frame. Nothing remembers either of them.

That gives two ways to lose a jump. First, the player runs off an edge. On the next physics step the overlap circle no longer touches anything, so `grounded` turns false and a press on the following frame does nothing. For example, the last grounded step is at time 1.00 and the press comes at 1.06. The present code sees `grounded` false and ignores it. Second, the player presses slightly before touching down. Say the press is at 2.00 while still in the air and the landing step is at 2.08. At the press `grounded` is false and the key-down frame has passed, so the press is gone by the time the cat lands.

There is a third problem, in the other direction. Jump only adds a force and clears the animator's "Ground" bool. It does not touch `grounded`, and the 0.2-unit circle at `groundCheck` can keep overlapping the floor for a step or two after take-off. If the player taps the key again in that moment, `grounded` is still true and a second `jumpForce` is added on top of the first, which gives a higher jump than intended.

The approach I want is to stop tying the jump to a single frame. Update will only record when a jump key went down. A separate routine will turn that press into a jump when two conditions both hold. The press must be recent, within a jump buffer time. The cat must be on the ground now, or have been on it within a coyote time. FixedUpdate refreshes the last-grounded time whenever the overlap says grounded. Both Update and FixedUpdate call the routine. Update catches a press made while already grounded or within the coyote window. FixedUpdate catches the landing step that makes a buffered press valid. With coyote 0.1 and buffer 0.15, the ledge example gives 1.06 − 1.00 = 0.06 ≤ 0.1, so the cat jumps. The early-press example gives 2.08 − 2.00 = 0.08 ≤ 0.15 at the landing step, so it jumps on landing.

To close the double jump, Jump itself starts a short lock and resets the last-grounded time to negative infinity. While the lock runs, FixedUpdate does not refresh the last-grounded time, even if the overlap still reports ground. With a jump at 3.00 and a lock of 0.1, a step at 3.02 that still sees the floor does not reopen the window. A press at 3.04 finds nothing to jump from. Under the present code the same press at 3.04 would see `grounded` true and jump again.

I put the lock and the coyote reset inside the public Jump rather than only in the input path, and I do it deliberately. The trampoline and bouncy-area code call `Jump()` to launch the cat. If only the player's path set the lock, a player who presses just after a bounce off a ground-layer trampoline could still add a coyote jump on top of it. With the lock in Jump, any launch uses up the grace window. What those callers get is unchanged: the same "Ground" false on the animator and the same upward force. The buffered press itself is cleared only by the player path, because that is the only place a press is consumed. A press left over after a bounce simply runs out in the air, since the coyote window is gone.

I keep `grounded` and IsGrounded exactly as they are. The flying enemy asks `IsGrounded()` to decide on its behaviour and should keep getting the raw overlap result, not a grace-extended one. The animator's "Ground" bool and the ice branch also stay driven by the raw `grounded`. Ice movement should only push while the cat really touches the ice, not during the coyote window.

An alternative the code suggests is to make `grounded` itself sticky, keeping it true for a while after the overlap fails. That would leak into the animator, the ice force, and the enemy's check, all of which want the real state. Another alternative is to clear the lock based on vertical velocity, counting ground only while velocity.y is not positive. That breaks on slopes, where setting horizontal velocity can leave a small positive y while the cat is plainly standing. A time-based lock avoids both problems.

The timers start at Mathf.NegativeInfinity. Then Time.time minus them is positive infinity and every window check fails until a real event sets them. This matters before the first FixedUpdate, where the present code also refuses to jump because `grounded` starts false. The new code behaves the same there. A consumed press is also reset to negative infinity, so one tap never fires twice, once from Update and once from the next FixedUpdate.

Time.time reads frame time in Update and fixed time in FixedUpdate. The gap between the last grounded step and an Update call is at most about one frame plus a fixed step. So `coyoteTime` has to stay comfortably above the fixed timestep, or a cat standing still at a low frame rate could briefly fall outside its own window. The default of 0.1 is well above the usual 0.02 step. The three new windows are public fields so levels and the cheat code can tune them in the same way `maxSpeed` is tuned today.

Death needs no extra handling. Both Update and FixedUpdate still return early when the cat is not alive, so no press is recorded and no buffered jump fires. The scene reload then discards the component anyway. I also update the header comment and the Update comment, which currently say the keys are read only while grounded. That stops being true.

A test should pin down several cases. A press at most `coyoteTime` after the last grounded step jumps, and one beyond it does not. A press up to `jumpBufferTime` before the landing step jumps on landing. A second press inside `jumpLockTime` after any Jump, including one triggered by a trampoline, adds no force even while the overlap still reports ground. IsGrounded and the "Ground" animator bool should still follow the raw overlap in all of these cases.

@@ -1,7 +1,8 @@
 /*
- * Player controller. Update reads the jump keys while grounded, and FixedUpdate refreshes grounded
- * with an overlap circle at groundCheck, drives the Animator and sets horizontal velocity, or
- * pushes with a force on ice. At start it saves the game unless gameData.sceneWasSaved is already
+ * Player controller. Update records jump key presses, and a press turns into a jump while it is no
+ * older than jumpBufferTime and the cat is grounded or left the ground less than coyoteTime ago.
+ * FixedUpdate refreshes grounded with an overlap circle at groundCheck, drives the Animator and sets
+ * horizontal velocity, or pushes with a force on ice. At start it saves the game unless gameData.sceneWasSaved is already
  * set. Die defers to Character and, if the cat actually died, reloads the active scene after three
  * seconds.
  */
@@ -19,6 +20,18 @@
 
     private bool grounded;
     private float groundRadius = 0.2f;
+
+    // Grace period after leaving the ground during which a jump press is still accepted.
+    public float coyoteTime = 0.1f;
+    // How long a jump press made in the air is remembered and replayed on landing.
+    public float jumpBufferTime = 0.15f;
+    // Right after take-off the ground check can still touch the floor; for this long after any
+    // jump that contact does not count as standing on the ground again.
+    public float jumpLockTime = 0.1f;
+
+    private float lastGroundedTime = Mathf.NegativeInfinity;
+    private float lastJumpPressedTime = Mathf.NegativeInfinity;
+    private float jumpLockedUntil = Mathf.NegativeInfinity;
 
     private void Start()
     {
@@ -39,14 +52,14 @@
             return;
 
         // Jump input is read in Update because GetKeyDown is true only for the frame of the press,
-        // which FixedUpdate could miss. The grounded value comes from the last physics step.
-        if (grounded)
+        // which FixedUpdate could miss. The press is remembered for jumpBufferTime, so a press made
+        // just before landing is replayed by FixedUpdate once the ground is reached.
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Z))
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Z))
-            {
-                Jump();
-            }
+            lastJumpPressedTime = Time.time;
         }
+
+        TryBufferedJump();
     }
 
     private void FixedUpdate()
@@ -57,6 +70,13 @@
         // grounded is true when any collider on the ground layers overlaps a 0.2-unit circle at
         // groundCheck.
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, ground);
+        // While the jump lock runs, the floor still under groundCheck after take-off does not
+        // reopen the coyote window.
+        if (grounded && Time.time >= jumpLockedUntil)
+        {
+            lastGroundedTime = Time.time;
+        }
+        TryBufferedJump();
         float move = Input.GetAxis("Horizontal");
         anim.SetFloat("Speed", Mathf.Abs(move));
         anim.SetFloat("vSpeed", GetComponent<Rigidbody2D>().velocity.y);
@@ -89,11 +109,32 @@
         return this.grounded;
     }
 
+    private void TryBufferedJump()
+    {
+        // No recent press to act on.
+        if (Time.time - lastJumpPressedTime > jumpBufferTime)
+            return;
+        // Still taking off from the last jump.
+        if (Time.time < jumpLockedUntil)
+            return;
+        // Neither grounded nor within the grace period after leaving the ground.
+        if (Time.time - lastGroundedTime > coyoteTime)
+            return;
+
+        // The press is used up so one tap never gives two jumps.
+        lastJumpPressedTime = Mathf.NegativeInfinity;
+        Jump();
+    }
+
     public void Jump()
     {
         // Ground is cleared at once so the animator leaves the grounded state before the next
         // FixedUpdate recomputes it.
         anim.SetBool("Ground", false);
+        // Any jump, including a bounce started from outside, uses up the coyote window and starts
+        // the lock, so the floor still under groundCheck cannot give a second jump.
+        lastGroundedTime = Mathf.NegativeInfinity;
+        jumpLockedUntil = Time.time + jumpLockTime;
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpForce));
 
     }
